The Specific Request sub-result can hide problems. Only the last looped packet has its data byte checked, so a wrong byte in an earlier packet goes unnoticed. When no Specific Request packet is found in an Interrogation phase, the sub-result is missing from the report altogether.

Check the data byte of every looped packet, and name each wrong or undecodable one by position, time and value as noncompliant. Once an End of Packet is found, always report the sub-result: grade whatever Specific Request packets followed by the same rules, and report noncompliance if there were none.

The scenario exists to send the same Specific Request packet repeatedly, so the second sub-result should answer two questions: did the tester send the loop correctly, and was every packet in it the intended one. The present code answers the first in part and the second hardly at all, and on two routes it says nothing.

On the main route, a packet found in the Interrogation phase is checked against a window after the End of Packet. The code then collects every later packet of that type into Irrepkt, stopping at the first Configuration packet. It replaces Illegal_pkt with the last collected packet, checks the spacing of the list, and decodes the data element of Illegal_pkt alone. The cause of the first gap is that one variable does two jobs: it is the reference for T-terminate, for which the last packet is right, and it is also the subject of the data check, for which the last packet is only a sample.

Take an End of Packet at 10.0 s, Specific Request packets at 13.0, 17.0 and 21.0 s carrying 1, 3 and 1, and a Configuration packet at 25.0 s. Today the first packet falls inside the strict 12.0 to 18.0 s window, three packets are collected, and only the one at 21.0 s is decoded. It holds 1, so the data check calls for COMPLIANCE and describes the data as 1. The 3 sent at 17.0 s leaves no mark anywhere.

With the new check, the same trace decodes all three. The second one fails the comparison, the sub-result gets NONCOMPLIANCE, and the description gives position 2, its start time and the value 3. If all three hold 1, the result and the final description are the same as today. That matters to me, because a clean run should not start reading differently.

The second gap is in the two fallback routes. One is taken when the Interrogation phase holds no Specific Request packet, the other when there is no such phase. Both go on to judge termination, and the comment on the second states outright that the Specific Request sub-result is never added. A reader of the report then sees results 1 and 3 and has to guess why 2 is absent. Worse, a run in which the looped packet never went out says nothing about it.

I do not want those routes simply to declare the packets missing. The phase search is only one view of the trace, and a packet can sit in the captured messages after the End of Packet without being attributed to an Interrogation phase. So I collect from the messages once, right after the End of Packet sub-result is added and before any phase decides the route. Every route then works from the same list.

Take an End of Packet at 10.0 s, one Specific Request packet at 14.0 s carrying 1, and no Interrogation phase. Today the report has no second sub-result. With the change, that packet is the first of the list, lies inside the window and carries the right byte, so it is graded and added. If the list is empty instead, the sub-result is added as NONCOMPLIANCE with a text saying that no Specific Request packet followed the End of Packet. That is deliberately strict: a run that never exercised the illegal packet should not look complete, and the overall verdict will probably reflect it through AddTest.

I considered copying the window, spacing and data checks into both fallbacks. That would leave three versions of the same rules, and the limits would sooner or later drift apart. One private method that takes the first packet, the collected list and the End of Packet time keeps the rules in one place. The collection becomes a second small method, because it is needed before the route is known.

The first packet is passed separately from the list on purpose. On the main route the window check uses the packet found in the Interrogation phase, and I keep that, since the first collected packet could in principle be an earlier one. In the fallbacks there is no such packet, so the first of the list stands in, or null when the list is empty. Null is what selects the missing-packet result.

There is an odd case on the main route where the phase yields a packet but the list is empty, for instance when a Configuration packet comes between the End of Packet and the Specific Request. Today the count reads 0 and the found packet has its byte checked. I keep that by checking the found packet alone when nothing was collected, and it also remains the reference for T-terminate. Otherwise the last collected packet is the reference, as now.

Decoding more packets brings a new risk. The present code reads ParamValue directly from the decoded element. If an earlier packet did not decode and the lookup returned null, reading it in the new loop would throw, and sub-results not yet added would be lost, which is worse than today. So a null element counts as a wrong packet and is described as undecoded. This covers the last packet too, and a packet with no readable data byte has no claim to pass.

The order of calls on the result object matters. The comments in these lines say that the count text replaces the description and that a matching byte keeps an earlier noncompliant timing result. I therefore keep the same sequence: window, count, spacing, then data. I gather all wrong packets into one final text rather than updating the description per packet, since separate updates would probably leave only the last one readable. The window bounds, the FAIL result outside them and the 5000 and 3000 spacing arguments stay exactly as they are.

Two small points follow from moving the collection. It reads from the helper passed into ValidateSubTest instead of from index 0 of the list; the header says ValidateTest passes the first helper, so for that call they are the same object. It also compares against the Specific Request message type directly rather than against the type of the found packet, which was itself looked up by that type. In the fallbacks the grading has to run before pt is reassigned to the last message of the Power Transfer phase, because the window is measured from the End of Packet.

A test should pin down a wrong byte in the first, middle and last packet, with the position and time in the text, and two wrong bytes reported together. It should cover an undecodable packet, both fallback routes with and without packets in the trace, and the empty list on the main route. Packets at exactly 12.0 and 18.0 s for an End of Packet at 10.0 s should still fail on every route. Finally, the sub-results should appear in the order 1, 2, 3 whenever an End of Packet is present.

@@ -4,7 +4,7 @@
  * the tester sections, waits on the status messages built by AddStatusMsgs and stores the captured
  * messages in one validation helper. ValidateTest passes the first helper to ValidateSubTest,
  * which finds the Power Transfer phase, checks its End of Packet, then the timing and data byte of
- * the Specific Request packets, then T-terminate. ExecuteTestcase must run before ValidateTest,
+ * every Specific Request packet, then T-terminate. ExecuteTestcase must run before ValidateTest,
  * because the helper list is filled only there.
  */
 using System;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Creates three sub-results numbered 1 to 3 (Control Error, Specific Request, T-terminate)
-        /// and adds each to qITest only once its branch is reached. An exception is logged, and
+        /// and adds each to qITest only once its branch is reached; when an End of Packet is found,
+        /// every branch after it adds all three. An exception is logged, and
         /// sub-results not yet added stay off the report.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -122,6 +123,10 @@
 
                         qITest.AddTest(CE, true);
 
+                        // Collected from the whole trace before any phase is searched, so that every
+                        // branch below grades the same Specific Request packets.
+                        List<QIMsg> SrqPkts = GetSpecificRequests(qIvalidationhelper, pt.dStartTime);
+
                         // The Interrogation phase is searched from the Power Transfer phase's
                         // index; if none is found, termination is judged from the Renegotiation
                         // phase in the final branch instead.
@@ -131,52 +136,13 @@
                             var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iphase1, MsgType.Specific_Request_packet_first_data_byte, 1); //Specific Request packet                           
                             if (Illegal_pkt != null)
                             {
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(IllegalPacket, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime); //timing details to report
-                                //8s limit from EOP 
-                                if (Illegal_pkt.dStartTime < pt.dStartTime + 8 && Illegal_pkt.dStartTime > pt.dStartTime + 2) IllegalPacket.UpdateTestResult(TestResult.COMPLIANCE);//2s to 8s after the Ping Phase
-                                else IllegalPacket.UpdateTestResult(TestResult.FAIL);
-                                IllegalPacket.UpdateTestDesc("Tester sent Specific Request packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(pt.dStartTime + 2) + "~" + StaticHelpers.FormatTime(pt.dStartTime + 8) + " ]");
-
-                                // Walks the first helper's messages in order, collecting each one
-                                // after the EOP that has the found packet's type, and stops at the
-                                // first Configuration packet after the EOP. Example: SRQ packets
-                                // at 13, 18 and 23 s and then a CFG at 25 s collect three, and the
-                                // one at 23 s becomes the reference.
-                                List<QIMsg> Irrepkt = new List<QIMsg>(); //irrelevant packets
-                                foreach (var ipkt in qIvalidationhelpers[0].qIMsgs)
-                                {
-                                    if (ipkt.dStartTime > pt.dStartTime && ipkt.msgType == MsgType.Configuration_packet1) break;
-                                    else if (ipkt.dStartTime > pt.dStartTime && ipkt.msgType == Illegal_pkt.msgType) Irrepkt.Add(ipkt);
-                                }
+                                ValidateSpecificRequests(IllegalPacket, Illegal_pkt, SrqPkts, pt.dStartTime);
+
+                                // The last collected packet becomes the reference for T-terminate.
                                 // If nothing was collected, the Specific Request packet found in
                                 // the Interrogation phase stays the reference.
-                                if (Irrepkt.Count > 0)
-                                    Illegal_pkt = Irrepkt.Last(); //last pkt reported to Interrogation phase
-                                else
-                                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iphase1, MsgType.Specific_Request_packet_first_data_byte, 1);
-
-                                // Replaces the description with the collected count;
-                                // ValidateConsecutivePacketTiming then checks the spacing of the
-                                // collected packets with 5000 and 3000 as its limit arguments.
-                                IllegalPacket.UpdateTestDesc("Tester sent " + Irrepkt.Count + " consecutive SRQ packets.");
-                                ObjComm.objhelper.ValidateConsecutivePacketTiming(IllegalPacket, Irrepkt, 5000, 3000);
-                                #region validate packet parameters
-                                // Decodes the data element of the reference packet, which is the
-                                // last collected one whenever any were collected.
-                                var pktdata = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Specific_Request_Packet_Data);
-                                // The data byte must equal the 0x01 in the looped payload. A
-                                // matching byte keeps a noncompliant timing result set above.
-                                if (pktdata.ParamValue == 0x01)
-                                {
-                                    IllegalPacket.UpdateTestResult(TestResult.COMPLIANCE);
-                                    IllegalPacket.UpdateTestDesc("Tester sent Specific Request data packet as " + pktdata.ParamValue);
-                                }
-                                else
-                                {
-                                    IllegalPacket.UpdateTestResult(TestResult.NONCOMPLIANCE);
-                                    IllegalPacket.UpdateTestDesc("Tester sent Specific Request data packet as " + pktdata.ParamValue);
-                                }
-                                #endregion
+                                if (SrqPkts.Count > 0)
+                                    Illegal_pkt = SrqPkts.Last(); //last pkt reported to Interrogation phase
                                 qITest.AddTest(IllegalPacket, true);
 
                                 // Both searches take the first match after the reference packet's
@@ -223,6 +189,11 @@
                             }
                             else
                             {
+                                // Grades the packets collected from the trace against the EOP, so
+                                // this has to run before pt is replaced below.
+                                ValidateSpecificRequests(IllegalPacket, SrqPkts.FirstOrDefault(), SrqPkts, pt.dStartTime);
+                                qITest.AddTest(IllegalPacket, true);
+
                                 // With no Specific Request packet in the Interrogation phase, the
                                 // last message of the Power Transfer phase replaces the EOP as the
                                 // reference, and termination is checked against the first CFG
@@ -245,9 +216,11 @@
                         }
                         else
                         {
-                            // Same Renegotiation check as above, reached when no Interrogation
-                            // phase follows the Power Transfer phase; here the Specific Request
-                            // sub-result is never added.
+                            // Same Specific Request grading and Renegotiation check as above,
+                            // reached when no Interrogation phase follows the Power Transfer phase.
+                            ValidateSpecificRequests(IllegalPacket, SrqPkts.FirstOrDefault(), SrqPkts, pt.dStartTime);
+                            qITest.AddTest(IllegalPacket, true);
+
                             pt = temp.qIMsgs.Last(); //Last packet reported in Power Transfer phase  
                             var iphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Renegotiation_phase, temp.index, 1, MsgType.Control_Error); //Renegotiation phase                                        
                             if (iphase != null)
@@ -291,6 +264,72 @@
         }
 
         /// <summary>
+        /// Collects, in trace order, the Specific Request packets that start after the End of Packet
+        /// and stops at the first Configuration packet after it. Example: SRQ packets at 13, 18 and
+        /// 23 s and then a CFG at 25 s collect three.
+        /// </summary>
+        private List<QIMsg> GetSpecificRequests(QIvalidationhelper qIvalidationhelper, double dEOPTime)
+        {
+            List<QIMsg> SrqPkts = new List<QIMsg>();
+            foreach (var ipkt in qIvalidationhelper.qIMsgs)
+            {
+                if (ipkt.dStartTime > dEOPTime && ipkt.msgType == MsgType.Configuration_packet1) break;
+                else if (ipkt.dStartTime > dEOPTime && ipkt.msgType == MsgType.Specific_Request_packet_first_data_byte) SrqPkts.Add(ipkt);
+            }
+            return SrqPkts;
+        }
+
+        /// <summary>
+        /// Grades the Specific Request sub-result: the first packet's window after the End of Packet,
+        /// the spacing of the collected packets, and the data byte of each of them. A null first
+        /// packet means that none was sent, which is noncompliant.
+        /// </summary>
+        private void ValidateSpecificRequests(QITestResult IllegalPacket, QIMsg FirstPkt, List<QIMsg> SrqPkts, double dEOPTime)
+        {
+            if (FirstPkt == null)
+            {
+                IllegalPacket.UpdateTestDesc("Tester did not send any Specific Request packet after the EOP packet");
+                IllegalPacket.UpdateTestResult(TestResult.NONCOMPLIANCE);
+                return;
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(IllegalPacket, FirstPkt.GlobalPktIndex, FirstPkt.dStartTime, FirstPkt.dStartTime); //timing details to report
+            //2s to 8s limit from EOP, both bounds excluded
+            if (FirstPkt.dStartTime < dEOPTime + 8 && FirstPkt.dStartTime > dEOPTime + 2) IllegalPacket.UpdateTestResult(TestResult.COMPLIANCE);
+            else IllegalPacket.UpdateTestResult(TestResult.FAIL);
+            IllegalPacket.UpdateTestDesc("Tester sent Specific Request packet at " + StaticHelpers.FormatTime(FirstPkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(dEOPTime + 2) + "~" + StaticHelpers.FormatTime(dEOPTime + 8) + " ]");
+
+            // Replaces the description with the collected count; ValidateConsecutivePacketTiming
+            // then checks the spacing with 5000 and 3000 as its limit arguments.
+            IllegalPacket.UpdateTestDesc("Tester sent " + SrqPkts.Count + " consecutive SRQ packets.");
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(IllegalPacket, SrqPkts, 5000, 3000);
+
+            // Every data byte must equal the 0x01 in the looped payload; a packet without a decoded
+            // data element counts as wrong. With nothing collected, the first packet is checked.
+            List<QIMsg> DataPkts = SrqPkts.Count > 0 ? SrqPkts : new List<QIMsg>() { FirstPkt };
+            List<string> WrongPkts = new List<string>();
+            for (int i = 0; i < DataPkts.Count; i++)
+            {
+                var pktdata = ObjComm.objhelper.GetQIdecodedElement(DataPkts[i].iMsgElements, MsgDecodedEnum.Specific_Request_Packet_Data);
+                if (pktdata != null && pktdata.ParamValue == 0x01) continue;
+                string strValue = pktdata != null ? pktdata.ParamValue.ToString() : "undecoded";
+                WrongPkts.Add("packet " + (i + 1) + " at " + StaticHelpers.FormatTime(DataPkts[i].dStartTime) + " as " + strValue);
+            }
+
+            // A matching set of bytes keeps a noncompliant timing result set above.
+            if (WrongPkts.Count == 0)
+            {
+                IllegalPacket.UpdateTestResult(TestResult.COMPLIANCE);
+                IllegalPacket.UpdateTestDesc("Tester sent Specific Request data packet as 1");
+            }
+            else
+            {
+                IllegalPacket.UpdateTestResult(TestResult.NONCOMPLIANCE);
+                IllegalPacket.UpdateTestDesc("Tester sent wrong Specific Request data in " + string.Join(", ", WrongPkts));
+            }
+        }
+
+        /// <summary>
         /// Added status message to show as Fetching Messages in status window
         /// </summary>
         /// <returns></returns>
